When several .gcno note files share a name, such as main.gcno in two folders, the matching .gcda counters are often not paired with any of them. Without a usable learned folder mapping they keep their path, and a mapping that does apply can rename them to a path where no note exists. Their coverage is then probably lost from the report. Such counters should go to the note whose trailing folders fit best, never to a path without a note or onto another counter. Where no clear choice exists, the counter stays put and the log says so.

MapGcdaFilesToGcnoNamesIfNecessary has an easy case and a hard one. When a counter's name belongs to a single note, the counter takes that note's path, and the move can teach a prefix mapping. When the name belongs to several notes, only the counter's index goes into nonMappableFiles, and the candidate paths are forgotten. The second loop then has nothing to work with except the learned mappings.

That leaves two gaps. If no mapping was learned, or none has a SourcePrefix that fits, the counter keeps its runtime path without a word in the log. If one does fit, the loop accepts whatever TryRemap returns and stops there, without asking whether that path is one of the notes that made the counter ambiguous in the first place.

The first gap is easy to reach. Take counters a/main.gcda and b/main.gcda with notes x/a/main.gcno and x/b/main.gcno, and no other files. Both counters have two candidates, so mappings stays empty, the inner loop never runs, and both names stay as they are. Yet the folder right above each file says plainly which note belongs to which counter. As gcov probably looks for the note beside the counter, neither file is likely to contribute anything to the report.

The second gap needs a misleading mapping. Suppose obj/lib/util.gcda is matched to its only note, build/lib/util.gcno. The trailing lib and util.gcda agree, so the mapping is obj/ to build/. Now obj/app/main.gcda has candidates out/app/main.gcno and out/test/main.gcno. The present loop renames it to build/app/main.gcda and breaks, although neither candidate is there.

The remedy is to remember the candidates along with the index. I store them already converted to the .gcda extension, so they can be compared directly with counter paths and passed on as move targets. A list of KeyValuePair holds the two together and keeps the order in which the counters were found, so processing order does not shift.

Learned mappings keep their priority, because they rest on moves that were unambiguous and so carry the strongest evidence. The difference is that a mapping only counts if its result is among the candidates; otherwise the next mapping gets its turn. I compare that result ignoring case, since the name lookup ignores case as well, and I use the candidate's own spelling as the target.

For whatever the mappings leave over, I count how many path components agree from the end. The PathMapping constructor already does exactly this count to split its prefixes, so I pull that loop out into a static helper on the struct and let both places use it. The comparison itself stays case-sensitive and stops at the first difference, so the prefixes come out as before. Writing a second scoring rule would risk two notions of what a matching folder is.

In the first example, a/main.gcda scores 2 against x/a/main.gcda, because main.gcda and a agree, and 1 against x/b/main.gcda. It moves to x/a/main.gcda, and b/main.gcda moves to x/b/main.gcda by the same reasoning. In the second example the build/ result is rejected, out/app/main.gcda scores 2 and out/test/main.gcda scores 1, so the counter ends up at out/app/main.gcda.

A tie must not be settled by listing order. If the notes are x/a/main.gcno and y/a/main.gcno, a/main.gcda scores 2 against both, and choosing either could attribute coverage to the wrong build of the file. I return no choice in that case. This also covers a counter that already sits beside its note: no candidate can score higher than an exact match, so the counter either has that note as its closest or ties with a deeper one, and in both cases it stays. A name match alone never wins either, because every candidate shares the name.

Collisions deserve the same care. With a/main.gcda and old/a/main.gcda against the first pair of notes, both counters prefer x/a/main.gcda. The move helper probably replaces a file already at the destination, which still has to be checked, and that would silently discard one set of counters. I therefore keep a set of the paths the counters hold, update it after each move, and refuse an occupied target. The second counter then stays where it is instead of being pushed to x/b/main.gcda, which nothing but its name supports.

The set has to ignore case, because the job folder is probably on Windows, where two spellings name one file. For the same reason a target that differs from the current path only in case is treated as already in place. Src/a/main.gcda against src/a/main.gcda would otherwise risk having the helper clear the destination and so delete the very file it is about to move.

I run the mappings over all ambiguous counters first and the closest-folder rule over the rest afterwards. In a single pass, a weaker guess for an early counter could occupy the note that a learned mapping would give to a later one. One limit remains: if a mapping shifts main.gcda to x/main.gcda while another counter still sits there and is itself due to move on, the first one is refused and may end up in the log. I prefer that to overwriting data, and retrying until nothing moves seems too much for such a rare layout.

A counter that stays unresolved gets a line in the log with the number of notes it matched, next to the existing message for counters with no note at all. I leave the line out when the counter already has a note beside it, since nothing is wrong there. The debug subsystem uses this class through StartBuild and Execute, and neither call changes; single-candidate counters are also still matched as they are now.

Tests should pin down both examples by their final paths, the tie between x/a and y/a leaving the counter untouched with its log line, and the old/a case keeping both counter files on disk. It is also worth having a case where a learned mapping does lead to a real candidate, to show that it still wins over the closest-folder rule, and one for a counter that already lies beside its note and must neither move nor be logged.

@@ -171,22 +171,30 @@
 		public PathMapping(string a, string b)
 		{
 			string[] fa = a.Split('/'), fb = b.Split('/');
-			int t = 0;
-
-			// Counts matching path components from the end. For a = "obj/Debug/src/main.gcda" and
-			// b = "build/src/main.gcda", main.gcda and src match, Debug vs build stops the loop at
-			// t = 2.
-			int c = Math.Min(fa.Length, fb.Length);
-			for (t = 0; t < c; t++)
-			{
-				if (fa[fa.Length - 1 - t] != fb[fb.Length - 1 - t])
-					break;
-			}
+
+			// For a = "obj/Debug/src/main.gcda" and b = "build/src/main.gcda", main.gcda and src
+			// match, Debug vs build stops the count at t = 2.
+			int t = CountMatchingTail(fa, fb);
 
 			// Continuing the example, SourcePrefix becomes "obj/Debug/" and TargetPrefix "build/";
 			// when no leading folders remain, "/" is trimmed to an empty prefix.
 			SourcePrefix = (string.Join("/", fa.Take(fa.Length - t).ToArray()) + "/").TrimStart('/');
 			TargetPrefix = (string.Join("/", fb.Take(fb.Length - t).ToArray()) + "/").TrimStart('/');
+		}
+
+		/// <summary>
+		/// Counts the path components that are equal in both paths, starting from the file name.
+		/// </summary>
+		public static int CountMatchingTail(string[] fa, string[] fb)
+		{
+			int c = Math.Min(fa.Length, fb.Length);
+			int t;
+			for (t = 0; t < c; t++)
+			{
+				if (fa[fa.Length - 1 - t] != fb[fb.Length - 1 - t])
+					break;
+			}
+			return t;
 		}
 
 		public bool TryRemap(string fileInBuildMachine, out string fileInRuntimeMachine)
@@ -298,8 +306,9 @@
 	/// <summary>
 	/// Renames each .gcda to its single same-named .gcno counterpart's path and learns prefix
 	/// mappings from those moves. Files with several candidates are moved afterwards by the first
-	/// learned mapping that applies, and those with none, or with no applicable mapping, keep their
-	/// paths.
+	/// learned mapping that leads to one of them, or else to the candidate sharing the most
+	/// trailing folders. Files with no candidate, with no clear choice, or whose chosen path is
+	/// held by another counter keep their paths.
 	/// </summary>
 	private void MapGcdaFilesToGcnoNamesIfNecessary(string localDir, string[] gcdaFiles, string[] gcnoFiles)
 	{
@@ -307,7 +316,8 @@
 		// paths in different folders.
 		var gcnoDict = gcnoFiles.GroupBy(a => PathHelper.GetFileName(a)).ToDictionary(a => a.Key, a => a.ToArray(), StringComparer.InvariantCultureIgnoreCase);
 
-		List<int> nonMappableFiles = new List<int>();
+		// Index in gcdaFiles, with the .gcda paths that would sit beside each same-named note.
+		var ambiguousFiles = new List<KeyValuePair<int, string[]>>();
 		HashSet<PathMapping> mappings = new HashSet<PathMapping>();
 		for (int i = 0; i < gcdaFiles.Length; i++)
 		{
@@ -321,20 +331,32 @@
 					mappings.Add(mapped);
 			}
 			else
-				nonMappableFiles.Add(i);
-		}
+				ambiguousFiles.Add(new KeyValuePair<int, string[]>(i, candidates.Select(c => PathHelper.ChangeExtensionFromKnownSet(c, ".gcda")).ToArray()));
+		}
+
+		var occupiedPaths = new HashSet<string>(gcdaFiles, StringComparer.OrdinalIgnoreCase);
+		var unresolvedFiles = new List<KeyValuePair<int, string[]>>();
 
 		// HashSet collapses equal mappings, since struct equality compares both prefixes; the
-		// first matching one in enumeration order wins.
-		foreach (int nonMappable in nonMappableFiles)
-			foreach (var correlation in mappings)
-			{
-				if (correlation.TryRemap(gcdaFiles[nonMappable], out var mapped))
-				{
-					MapGcdaIfNecessary(localDir, ref gcdaFiles[nonMappable], mapped);
-					break;
-				}
-			}
+		// first one in enumeration order that leads to a candidate wins.
+		foreach (var ambiguous in ambiguousFiles)
+		{
+			string gcdaFile = gcdaFiles[ambiguous.Key];
+			string target = mappings
+				.Select(m => m.TryRemap(gcdaFile, out var mapped) ? Array.Find(ambiguous.Value, c => string.Equals(c, mapped, StringComparison.OrdinalIgnoreCase)) : null)
+				.FirstOrDefault(c => c != null);
+			if (!TryMoveGcdaToCandidate(localDir, ref gcdaFiles[ambiguous.Key], target, occupiedPaths))
+				unresolvedFiles.Add(ambiguous);
+		}
+
+		// Runs after all learned mappings, so that a weaker match never takes a path from them.
+		foreach (var ambiguous in unresolvedFiles)
+		{
+			string gcdaFile = gcdaFiles[ambiguous.Key];
+			string target = FindClosestCandidate(gcdaFile, ambiguous.Value);
+			if (!TryMoveGcdaToCandidate(localDir, ref gcdaFiles[ambiguous.Key], target, occupiedPaths) && !ambiguous.Value.Contains(gcdaFile, StringComparer.OrdinalIgnoreCase))
+				LogLine($"Could not choose between {ambiguous.Value.Length} .gcno files matching {gcdaFile}");
+		}
 	}
 
 	/// <summary>
@@ -358,6 +380,47 @@
 		return default(PathMapping);
 	}
 
+	/// <summary>
+	/// Returns the candidate sharing the most trailing path components with the counter file, or
+	/// null when several candidates share equally many.
+	/// </summary>
+	private static string FindClosestCandidate(string gcdaFile, string[] candidates)
+	{
+		string[] gcdaParts = gcdaFile.Split('/');
+		string best = null;
+		int bestTail = 0;
+		foreach (var candidate in candidates)
+		{
+			int tail = PathMapping.CountMatchingTail(gcdaParts, candidate.Split('/'));
+			if (tail > bestTail)
+			{
+				best = candidate;
+				bestTail = tail;
+			}
+			else if (tail == bestTail)
+				best = null;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Moves the counter file to the candidate path unless another counter holds it. Returns false
+	/// when there is no candidate or its path is taken.
+	/// </summary>
+	private bool TryMoveGcdaToCandidate(string localDir, ref string gcdaFile, string candidate, HashSet<string> occupiedPaths)
+	{
+		// Paths differing only in case can name the same local file, so it is left alone.
+		if (string.Equals(gcdaFile, candidate, StringComparison.OrdinalIgnoreCase))
+			return true;
+		if (candidate == null || occupiedPaths.Contains(candidate))
+			return false;
+
+		occupiedPaths.Remove(gcdaFile);
+		MapGcdaIfNecessary(localDir, ref gcdaFile, candidate);
+		occupiedPaths.Add(gcdaFile);
+		return true;
+	}
+
 	private string[] LocateRemoteFiles(TargetController connection, string directory, string filter)
 	{
 		// Null stands for the local file system; results are relative to directory with forward
